Dashboard panels can only be rendered one at a time, so code that wants the full admin dashboard has to make six calls, join the strings and keep the order itself. Please offer a single RenderDashboard call that takes the six panel models and returns the combined HTML in a fixed order. A panel whose model is null should be left out. The single-panel calls must keep working as they do.

The class turns panel models into HTML, and its header says that each public Render method pairs one model type with one fixed template name and passes both to RenderSection. RenderClusterStatusPanel shows the pattern: one model in, one string out. Nothing joins the panels, so every caller that wants the complete dashboard has to know all six methods, choose an order and concatenate the results. Two such callers can easily end up with different orders, and each has to decide for itself what to do about a panel it has no data for.

I want the new RenderDashboard to sit on top of the existing panel methods rather than call RenderSection with the template names again. The pairing of model and template then stays in one place per panel, and a later change to a panel method reaches the combined output too. The order follows the order in which the panel methods are declared: log, task queue, debug, configuration, metrics, cluster status. I join with string.Concat and add no wrapper markup or separator, because layout belongs in the templates and the hosting page.

An admin page may well want to hide a panel, the debug one for instance, so a null model has to mean something definite. RenderClusterStatusPanel passes whatever it gets straight on, null included, and what comes back then depends on the template. For the combined call I treat null as "leave this panel out". A small generic helper makes that decision once and takes the panel method as a delegate, which avoids six repeated conditionals. The single-panel methods do not get this rule, since their present handling of null is something a caller may already depend on.

Take a caller with only a cluster status model. Today it calls RenderClusterStatusPanel and gets that panel's HTML, and it has to skip the other five by hand. With RenderDashboard it passes null for the first five arguments, the helper yields an empty string for each, and the result equals what RenderClusterStatusPanel returns for the same model. If all six are null, the result is an empty string and no template is touched. If the log and metrics models are given, the result is the log HTML followed directly by the metrics HTML.

The header comment also has to change, because its sentence about each public Render method would no longer hold once one of them takes six models and names no template. A test should pin the order with all six models supplied, by comparing against the concatenated results of the six single calls, and should cover one omitted panel in the middle as well as the all-null case. How a failing panel shows up in the combined string follows from RenderSection, and that probably deserves its own check, though I leave that behaviour alone.

@@ -1,7 +1,8 @@
 /*
  * Turns dashboard panel models into HTML strings by rendering Razor templates embedded in this
- * assembly through one shared RazorLight engine. Each public Render method pairs its model type
- * with a fixed template name and passes both to RenderSection. RenderSection reads the template
+ * assembly through one shared RazorLight engine. Each single-panel Render method pairs its model
+ * type with a fixed template name and passes both to RenderSection. RenderDashboard joins the output
+ * of those methods and leaves out panels that have no model. RenderSection reads the template
  * text from the manifest resource, then compiles and renders it synchronously. The engine uses a
  * memory caching provider, and templates are compiled under the panel name as their key.
  */
@@ -60,6 +61,33 @@
             return RenderSection("ClusterStatusPanel", model);
         }
 
+        /// <summary>
+        /// Renders the whole dashboard as one string. The panels always come in the same order:
+        /// log, task queue, debug, configuration, metrics, cluster status. A panel whose model is
+        /// null is left out.
+        /// </summary>
+        public static string RenderDashboard(
+            LogPanelModel log,
+            TaskQueuePanelModel taskQueue,
+            DebugPanelModel debug,
+            ConfigPanelModel configuration,
+            MetricsPanelModel metrics,
+            ClusterStatusModel clusterStatus)
+        {
+            return string.Concat(
+                RenderOptionalPanel(log, RenderLogPanel),
+                RenderOptionalPanel(taskQueue, RenderTaskQueuePanel),
+                RenderOptionalPanel(debug, RenderDebugPanel),
+                RenderOptionalPanel(configuration, RenderConfigurationPanel),
+                RenderOptionalPanel(metrics, RenderMetricsPanel),
+                RenderOptionalPanel(clusterStatus, RenderClusterStatusPanel));
+        }
+
+        private static string RenderOptionalPanel<T>(T model, Func<T, string> renderPanel)
+        {
+            return model == null ? string.Empty : renderPanel(model);
+        }
+
         private static string RenderSection<T>(string pageName, T model)
         {
             var assembly = Assembly.GetExecutingAssembly();
